Backups and restores do not cope with damaged zips. If a backup is cut off while it is written, for example by a full disk or a crash, a broken zip keeps the real name. The daily backup then counts as done for the day, and a restore of it fails with a low-level zip error. Writing a backup also deletes the older file of that name before the new one is finished. A restore can drop the database partway when the dump cannot be read.

Wanted: a backup file is either whole or absent, and a damaged or empty backup is refused before anything is replaced.

Today Backup runs mysqldump into a temp file. It then creates the target folder, deletes any file of the target name and opens a new zip under that very name. The dump, the settings and the key are written into it. If anything fails after File.Delete(file), for example a full disk while the zip is written or the process ending midway, the caller is left with a half-written zip under the real name, and whatever backup used to carry that name is already gone. Only the temp dump is cleaned up in the finally.

That half-written file causes further trouble. DailyBackup builds today's file name, and if File.Exists is true it returns. A broken NewsPlayout-Backup-2025-03-14.zip left by an interrupted run therefore means no good backup is made for the rest of that day. The next CopyToCloud never sees a good copy of it either. Restore is the other victim. ZipFile.OpenRead on a zip whose end is cut off throws an InvalidDataException about the central directory record. The user gets that text instead of the existing "is not a backup" message that Restore already uses for a zip without a dump.

Restore has a worse gap once the zip opens. It makes the safety backup and then streams the dump entry straight into mysql.exe. The dump is written with --add-drop-database, so among the first statements mysql executes is one that drops the app's database. If the compressed data of that entry is damaged, DeflateStream throws partway through the copy into the standard input. By then mysql may already have dropped and partly rebuilt the database. The safety backup exists, but the restore has already replaced data despite the comment's promise that a bad zip throws before anything is replaced. The same goes for the settings and key entries, which are extracted only after the database has been put back. A damaged settings entry therefore fails after the database is already replaced. An entry of zero length is also accepted: mysql runs nothing and exits 0, the settings and key are replaced, and the window tells the user the backup was restored.

The fix I want for writing is the usual "write under a side name, then rename" pattern. Backup will build its zip as file + ".part" in the same folder as the target, and move it into place only after the zip has been disposed, which means its central directory is on disk. A small helper does the move: delete the target if it exists, then File.Move. Because the part file sits next to the target, the move stays on one volume and is a rename. The finally now also removes a leftover part file. I guard that with File.Exists, because when mysqldump fails before the folder has been created, File.Delete on a path in a missing folder would throw DirectoryNotFoundException and hide the real error.

I considered File.Replace instead of delete plus move. It is atomic on NTFS, but it is fussy on network and synced folders and behaves differently under Mono. CopyToCloud writes into exactly such a user-chosen folder. Delete plus move leaves a tiny window in which neither file exists, but never one in which a broken file carries the real name, and that is the property that matters here.

CopyToCloud gets the same treatment for its copy. File.Copy(file, copy, true) straight into the cloud folder can leave a truncated zip with the real name if the copy breaks. A sync client would then upload it and pruning would count it among the newest seven. Copying to copy + ".part" and moving into place keeps that folder clean. The pruning pattern DailyBackupPrefix + "*.zip" does not match a name ending in ".zip.part", so a part file that survives a crash is never counted or pruned as a backup. The next copy of the same name overwrites it anyway, because File.Copy is called with overwrite true.

For reading I add a helper that opens the zip and returns null on InvalidDataException. Restore then treats a null zip exactly like a zip without a dump and reaches the unchanged line with the not-a-backup message. A "using" over a null reference is legal in C# and simply skips Dispose, so the structure of Restore stays a single using block. A missing file still throws FileNotFoundException as before, because I only catch InvalidDataException.

Next, Restore unpacks every entry it will need into temp files before it touches anything: the dump, and the settings and key when present. A second helper does the unpacking. It registers the temp file in a list before extracting, so a finally in Restore deletes all of them whatever happens. It turns an InvalidDataException from the inflater into a message naming the backup and the unreadable entry, saying that nothing was restored. Only after all of that succeeds, and the dump turns out to be longer than zero bytes, does Restore make the safety backup. It then feeds mysql from the unpacked dump file and copies the settings and key into place. The settings copy stays under settingsLock as the extraction did before.

For the key I also create its folder first. ExtractToFile needed that folder to exist, and if it is missing the database would be restored and then the key step would fail. That is the same kind of half-done restore. Creating the folder is cheap and harmless when it is already there.

DailyBackup changes from "exists" to "exists and opens as a backup". A third helper opens the file with the tolerant opener and checks for the dump entry. If today's file is present but broken, for example left by a run before this change or damaged on disk, it is simply made again, and Backup's move replaces it. A good file still returns at once, and so does the usual case of one backup per day. I update that method's comment, and those of Backup, Restore and CopyToCloud, so that none of them describes the old behaviour.

The edge cases are worth walking through with values. Say Backup is asked for D:\b\x.zip where an older x.zip exists, and writing fails halfway. Today the old x.zip is deleted and a broken x.zip remains. With the new lines, x.zip.part is deleted by the finally and the old x.zip is untouched. Now say the process is killed mid-write on a daily run. Today a broken NewsPlayout-Backup-2025-03-14.zip stops every further attempt that day. With the new lines only the .part file remains, File.Exists on the real name is false at the next start, and Backup's own File.Delete(part) clears the leftover before writing again. A restore of a zip truncated at half its length today fails with the central-directory text. It now fails with the not-a-backup message, before any safety backup is taken.

Callers notice a few things. A failing Backup no longer removes an existing file of that name. A restore of a damaged or empty backup throws a clear message and leaves the database, settings and key as they were. A broken daily backup for today is rebuilt. Manual backups, the tests' calls to Backup and CopyToCloud, and the messages for good backups behave as before.

Tests should pin down several things. A Backup that fails, for example with a non-writable or missing database, leaves an existing target byte-for-byte unchanged and no .part file. Restore of a truncated zip throws the not-a-backup message without creating a Before-Restore zip. Restore of a zip whose database.sql has zero length throws before any safety backup. DailyBackup over a junk file with today's name replaces it with a zip that holds database.sql. CopyToCloud leaves no ".part" file in the folder and still keeps only the newest seven daily zips.

@@ -286,64 +286,132 @@
         const string DumpEntry = "database.sql", SettingsEntry = "settings.ini", KeyEntry = "app_secret.php";
         static string KeyFile { get { return Path.Combine(Root, "app", "app_secret.php"); } }
 
-        /// <summary>One zip: a dump of the app's database, the desktop settings and the app's key. Throws on a failure.</summary>
+        /// <summary>The ending of a file still being written; it gets its real name only once it is complete.</summary>
+        const string PartSuffix = ".part";
+
+        /// <summary>Puts the finished temp file in place of target, replacing an older file of that name.</summary>
+        static void MoveIntoPlace(string temp, string target)
+        {
+            if (File.Exists(target)) File.Delete(target);
+            File.Move(temp, target);
+        }
+
+        /// <summary>
+        /// One zip: a dump of the app's database, the desktop settings and the app's key. Throws on a failure.
+        /// The zip is written under a .part name and put in place only when whole, so a failed backup leaves
+        /// no broken zip behind and keeps an earlier file of the same name.
+        /// </summary>
         public static void Backup(string file)
         {
             string dump = Path.GetTempFileName();
+            string part = file + PartSuffix;
             try
             {
                 RunTool(Tool("mariadb", "mysqldump.exe"), "-h127.0.0.1 -P" + DbPort + " -uroot --single-transaction --add-drop-database --databases " + Database + " --result-file=\"" + dump + "\"", DbPassword);
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
-                File.Delete(file);
-                using (var zip = ZipFile.Open(file, ZipArchiveMode.Create))
+                File.Delete(part);
+                using (var zip = ZipFile.Open(part, ZipArchiveMode.Create))
                 {
                     zip.CreateEntryFromFile(dump, DumpEntry);
                     lock (settingsLock) if (File.Exists(SettingsFile)) zip.CreateEntryFromFile(SettingsFile, SettingsEntry);
                     if (File.Exists(KeyFile)) zip.CreateEntryFromFile(KeyFile, KeyEntry);
                 }
-            }
-            finally { File.Delete(dump); }
+                MoveIntoPlace(part, file);
+            }
+            finally
+            {
+                File.Delete(dump);
+                if (File.Exists(part)) File.Delete(part);
+            }
         }
 
         /// <summary>
         /// A safety backup of the current data into BackupDir, then the database, settings and key of the
-        /// backup put back. A zip without a database dump throws before anything is replaced.
+        /// backup put back. A file that is no zip or is cut short, a zip without a database dump, an empty
+        /// dump and an entry that cannot be unpacked all throw before anything is replaced.
         /// </summary>
         public static void Restore(string file)
         {
-            using (var zip = ZipFile.OpenRead(file))
-            {
-                var dump = zip.GetEntry(DumpEntry);
+            using (var zip = OpenBackup(file))
+            {
+                var dump = zip == null ? null : zip.GetEntry(DumpEntry);
                 if (dump == null) throw new Exception(Path.GetFileName(file) + " is not a backup of BrariVio News Playout.");
-                Backup(Path.Combine(BackupDir, "Before-Restore-" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".zip"));
-                using (var sql = dump.Open()) RunTool(Tool("mariadb", "mysql.exe"), "-h127.0.0.1 -P" + DbPort + " -uroot", DbPassword, sql);
-                var settings = zip.GetEntry(SettingsEntry);
-                if (settings != null) lock (settingsLock) settings.ExtractToFile(SettingsFile, true);
-                var key = zip.GetEntry(KeyEntry);
-                if (key != null) key.ExtractToFile(KeyFile, true);
-            }
+                var temps = new List<string>();
+                try
+                {
+                    string sqlFile = ExtractToTemp(dump, file, temps);
+                    if (new FileInfo(sqlFile).Length == 0) throw new Exception(Path.GetFileName(file) + " holds an empty database dump; nothing was restored.");
+                    var settings = zip.GetEntry(SettingsEntry);
+                    string settingsFile = settings == null ? null : ExtractToTemp(settings, file, temps);
+                    var key = zip.GetEntry(KeyEntry);
+                    string keyFile = key == null ? null : ExtractToTemp(key, file, temps);
+                    Backup(Path.Combine(BackupDir, "Before-Restore-" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".zip"));
+                    using (var sql = File.OpenRead(sqlFile)) RunTool(Tool("mariadb", "mysql.exe"), "-h127.0.0.1 -P" + DbPort + " -uroot", DbPassword, sql);
+                    if (settingsFile != null) lock (settingsLock) File.Copy(settingsFile, SettingsFile, true);
+                    if (keyFile != null)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(KeyFile));
+                        File.Copy(keyFile, KeyFile, true);
+                    }
+                }
+                finally { foreach (string t in temps) File.Delete(t); }
+            }
+        }
+
+        /// <summary>The file opened as a zip, or null when it is no zip or its end is cut off.</summary>
+        static ZipArchive OpenBackup(string file)
+        {
+            try { return ZipFile.OpenRead(file); }
+            catch (InvalidDataException) { return null; }
+        }
+
+        /// <summary>Whether the file opens as a zip and holds a database dump.</summary>
+        static bool IsReadableBackup(string file)
+        {
+            using (var zip = OpenBackup(file)) return zip != null && zip.GetEntry(DumpEntry) != null;
+        }
+
+        /// <summary>An entry of a backup unpacked whole into a temp file listed in temps; damaged data throws with the backup's name.</summary>
+        static string ExtractToTemp(ZipArchiveEntry entry, string file, List<string> temps)
+        {
+            string temp = Path.GetTempFileName();
+            temps.Add(temp);
+            try { entry.ExtractToFile(temp, true); }
+            catch (InvalidDataException) { throw new Exception(Path.GetFileName(file) + " is damaged (" + entry.FullName + " cannot be unpacked); nothing was restored."); }
+            return temp;
         }
 
         /// <summary>The name of the daily backups, the only zips that CopyToCloud prunes.</summary>
         const string DailyBackupPrefix = "NewsPlayout-Backup-";
 
-        /// <summary>When backup_copy_dir is set: the file copied there (unless it is there already), and only the newest 7 daily backup zips kept there.</summary>
+        /// <summary>When backup_copy_dir is set: the file copied there (unless it is there already) under a .part name and then
+        /// renamed, so a broken copy never carries the real name, and only the newest 7 daily backup zips kept there.</summary>
         public static void CopyToCloud(string file)
         {
             string dir = GetSetting("backup_copy_dir", "");
             if (dir == "") return;
             string copy = Path.Combine(dir, Path.GetFileName(file));
-            if (!string.Equals(Path.GetFullPath(copy), Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase)) File.Copy(file, copy, true);
+            if (!string.Equals(Path.GetFullPath(copy), Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase))
+            {
+                string part = copy + PartSuffix;
+                try
+                {
+                    File.Copy(file, part, true);
+                    MoveIntoPlace(part, copy);
+                }
+                finally { if (File.Exists(part)) File.Delete(part); }
+            }
             var zips = new DirectoryInfo(dir).GetFiles(DailyBackupPrefix + "*.zip");
             Array.Sort(zips, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
             for (int i = 7; i < zips.Length; i++) zips[i].Delete();
         }
 
-        /// <summary>Today's backup into BackupDir, then CopyToCloud; nothing when today's backup is there already.</summary>
+        /// <summary>Today's backup into BackupDir, then CopyToCloud; nothing when a readable backup of today is there already
+        /// (a file of today's name that does not open as a backup is made again).</summary>
         public static void DailyBackup()
         {
             string file = Path.Combine(BackupDir, DailyBackupPrefix + DateTime.Now.ToString("yyyy-MM-dd") + ".zip");
-            if (File.Exists(file)) return;
+            if (File.Exists(file) && IsReadableBackup(file)) return;
             Backup(file);
             CopyToCloud(file);
         }
